The server information panel reports a Mobile Gateway as "not running" whenever the running-state probe fails. It shows that even when the gateway could not be reached or queried at all. A genuinely stopped gateway and an unknown state look identical, and the reason for the failure only ends up in the log. The status object should say whether the running state was actually determined, and carry the failure message when it was not.

Today DataPortal_Fetch first loads IsRunningProp with false. It then asks an ExecutiveClientProxy whether the role is running. If that call throws, the catch block logs the error and moves on, so IsRunning stays false. The comment above the block states this on purpose: the error is logged, not rethrown. That is reasonable, because a failed probe should not break the whole status fetch. But it means the object loses the difference between "the role answered that it is not running" and "we could not ask". Anyone reading IsRunning gets false in both cases and has no way to tell them apart or to show why.

The centralized-link half of the method already avoids this problem. Each recognized failure type becomes its own CentralizedModeEnum value, and any other exception is rethrown. I considered doing the same for the running state by turning IsRunning into a tri-state enum. That would change the type of a public property that display code probably binds to, and existing callers would break. The smaller and compatible route is to keep IsRunning exactly as it is and add two read-only properties beside it. IsRunningKnown is true only when IsRoleRunning returned a value. RunningStateError carries the exception message when the probe failed. Both are registered and exposed in the same style as IsRunningProp, and are loaded only inside DataPortal_Fetch, so the object stays read-only.

In the fetch, I load IsRunningKnownProp with false and RunningStateErrorProp with string.Empty next to the existing false default for IsRunningProp. IsRunningKnownProp flips to true only after IsRoleRunning has returned and its result has been loaded. If the proxy constructor or the call throws, control jumps to the catch and the flag stays false. The catch keeps its current log call and then stores ex.Message. The comment above the block has to mention the two new values, since "the error is only logged" would no longer be the whole story. The header comment's description, that a running-state failure is logged and falls back to false, remains accurate. The centralized-link try block and its catch mapping are left untouched.

Two examples. First, the proxy answers false. Today IsRunning is false. Afterwards IsRunning is false, IsRunningKnown is true and RunningStateError is empty. Second, constructing the proxy or calling IsRoleRunning throws an exception whose message is "connection refused". Today IsRunning is false and only the log records the reason. Afterwards IsRunning is still false, IsRunningKnown is false and RunningStateError is "connection refused". The log entry is identical in both versions, and nothing is rethrown.

A test should pin down three things. A successful probe sets IsRunningKnown to true with an empty error whatever value IsRoleRunning returns. A throwing probe leaves IsRunning false and IsRunningKnown false, and exposes the exception message. The CentralizedMode outcome is independent of the running-state probe either way.

@@ -55,6 +55,26 @@
 			{
 				return GetProperty(IsRunningProp);
 			}
+		}
+
+		/// <summary>Gets value that indicates if the running state of the Mobile Gateway could be determined when GetServerInformation was last called. When false, IsRunning is false only as a fallback.</summary>
+		private static readonly PropertyInfo<bool> IsRunningKnownProp = RegisterProperty<bool>(c => c.IsRunningKnown);
+		public bool IsRunningKnown
+		{
+			get
+			{
+				return GetProperty(IsRunningKnownProp);
+			}
+		}
+
+		/// <summary>Gets the message of the error that prevented reading the running state, or an empty string when it was read.</summary>
+		private static readonly PropertyInfo<string> RunningStateErrorProp = RegisterProperty<string>(c => c.RunningStateError);
+		public string RunningStateError
+		{
+			get
+			{
+				return GetProperty(RunningStateErrorProp);
+			}
 		}		
 		#endregion
 
@@ -78,17 +98,22 @@
 			_log.DebugFormat("Fetching server info for the Mobile Gateway.");
 
 			// The default is false, so if the proxy call throws, IsRunning stays false and the
-			// error is only logged, not rethrown.
+			// error is logged, not rethrown. IsRunningKnown stays false and RunningStateError
+			// holds the error message, so callers can tell the fallback from a real answer.
 			LoadProperty(IsRunningProp, false);
+			LoadProperty(IsRunningKnownProp, false);
+			LoadProperty(RunningStateErrorProp, string.Empty);
 			try
 			{
 				ExecutiveClientProxy ecp = new ExecutiveClientProxy();
 				LoadProperty(IsRunningProp, ecp.IsRoleRunning());
+				LoadProperty(IsRunningKnownProp, true);
 			}
 			catch (Exception ex)
 			{
 				string reason = "Error occured during getting running state of Mobile Gateway.";
 				_log.Error(reason, ex);
+				LoadProperty(RunningStateErrorProp, ex.Message);
 			}
 
 			try
